The tracklog resolution tests only ever move fixes due north, so a distance limit that mishandled longitude would pass unnoticed. Cover eastward and diagonal movement at 47°N too, so a track is thinned by true metres in every direction. Existing cases should stay unchanged.

Fix always puts 8 in as the longitude and turns its metres into latitude only. Every position it builds therefore lies on one meridian, and any distance check that uses it exercises latitude alone. If the resolution treated a degree of longitude as long as a degree of latitude, or ignored longitude altogether, no assertion built on Fix could show it.

I want Fix to accept an eastward offset as well, as a last optional argument that defaults to zero. That leaves positional and named calls valid, and with zero the longitude is still exactly 8 and the latitude comes from the same expression. Building raw coordinates inside the new test would also work, but it would scatter the degree arithmetic that Fix exists to hide. The offset has to be divided by the cosine of the latitude, because meridians converge towards the pole. I take the fix's own latitude for that, so a point that is both north and east stays correct.

Two cases pin this down at 50 %, where the distance limit is 1000 m. Today Fix(900, 9) can only mean 900 m north at longitude 8. With the offset, Fix(0, 9, metresEast: 900) stays at 47°N and moves the longitude by 900 m of true distance, which must be dropped. Code that forgot the cosine would read it as about 1320 m and keep it. The second fix, 800 m north and 800 m east, is about 1131 m from the start, so it must be kept although neither leg alone reaches the limit. Code blind to longitude would see 800 m and drop it.

Course and speed stay at their defaults and the fixes fall within 14 s, so distance alone should decide both results. Calculations probably measures along the sphere already, in which case the new test passes without touching it; running it will settle that. The comments that describe Fix as staying on the 8°E meridian, or as only going north, have to change too.

@@ -1,6 +1,6 @@
 /*
  * Tests the tracklog filter in Calculations and CurrentLocation, which sums the distance travelled
- * and saves trackpoints into a temporary database. Fix builds fixes along the 8°E meridian from
+ * and saves trackpoints into a temporary database. Fix builds fixes around 47°N 8°E from metres east,
  * metres north and seconds after T0, so distances and time gaps can be read straight off each
  * assertion. The filter keeps its last kept point in a private static, which each test clears by
  * reflection first, because xUnit runs the tests of one class one after the other in one process.
@@ -50,10 +50,13 @@
         /// </summary>
         static readonly double MetresPerDegree = Calculations.EarthRadiusInMeters * Math.PI / 180;
 
-        /// <summary>A fix north of 47°N 8°E: metres north, seconds after T0.</summary>
-        static Coordinate Fix(double metresNorth, double seconds, double course = 0, double speed = 20)
+        /// <summary>A fix relative to 47°N 8°E: metres north and east, seconds after T0.</summary>
+        static Coordinate Fix(double metresNorth, double seconds, double course = 0, double speed = 20, double metresEast = 0)
         {
-            return new Coordinate(47 + metresNorth / MetresPerDegree, 8, 400, course, speed, T0.AddSeconds(seconds), 5);
+            double latitude = 47 + metresNorth / MetresPerDegree;
+            // A degree of longitude shrinks with the cosine of the latitude.
+            double longitude = 8 + metresEast / (MetresPerDegree * Math.Cos(latitude * Math.PI / 180));
+            return new Coordinate(latitude, longitude, 400, course, speed, T0.AddSeconds(seconds), 5);
         }
 
         /// <summary>The resolution keeps its last logged position in a static; each test starts without one.</summary>
@@ -107,6 +110,17 @@
         }
 
         [Fact]
+        public void Resolution_MeasuresTrueMetresEastwardAndDiagonally()
+        {
+            ForgetLastLoggedPosition();
+            Assert.True(Calculations.TracklogResolutionNewPosition(Fix(0, 0), 50));
+            // Within 1000 m; without the cosine of the latitude it would count as about 1320 m.
+            Assert.False(Calculations.TracklogResolutionNewPosition(Fix(0, 9, metresEast: 900), 50));
+            // Neither leg reaches 1000 m, but the diagonal is about 1131 m.
+            Assert.True(Calculations.TracklogResolutionNewPosition(Fix(800, 14, metresEast: 800), 50));
+        }
+
+        [Fact]
         public void CurrentLocation_SumsTheDistanceAndLogsByResolution_ALostFixCountsNothingUntilTheNextGoodOne()
         {
             ForgetLastLoggedPosition();
